ShowCurrentSettle creates a new result screen on every call, even when one from an earlier call is still up under the same parent. If a win and a loss both arrive, or the same result arrives twice, the screens pile on top of each other and the player sees two outcomes for one game. Only one result screen should be up under a parent at a time. The first result should stand, and later ones for that parent should be ignored until that screen is destroyed or deactivated. Different parents should stay independent.

ShowCurrentSettle goes straight from its arguments to the switch on type, and nothing between the two asks whether a result is already on display. Both creation paths, turnToSettle and ShowPassGameSuccess, then instantiate a prefab, attach it to transPa and reset its position and scale. The comment on turnToSettle even admits that it does not look for an existing copy. So the number of result screens under a parent equals the number of calls that led to one, and none of these lines brings that number back down.

This matters because results are reported from more than one place. GameManager asks for a success and for a failure under the UI controller's AllChildParent, while GameUIController asks for failures of types 0, 1 and 3 under its own transform. A timer running out just as the last enemy falls, or an end-of-game check that runs on two frames, is probably enough to produce two calls. Each screen is reset to the local origin at unit scale, so the second lands exactly over the first.

A concrete case is type 5. A call with type 5 and result 1 creates the SettleCenter prefab and names it "SettleMent". If a call with type 5 and result 0 follows on the same transform, LoseUI is created there as well, and the parent now holds a settlement and a defeat together. With the check in place, the first call behaves as before, while the second finds "SettleMent" active under that transform and returns before reaching the switch. The parent keeps one child from this class, and the outcome the player saw first is the one that remains.

I have to choose between keeping the first screen and replacing it with the newest. Replacing would let a late failure turn a victory already shown into a defeat, and it would mean destroying an object that other code may already be using. Keeping the first matches what a result is: once the game is settled, a later report is noise. It also leaves every screen already on display untouched, so the only difference a caller can notice is that a redundant call creates nothing.

The next question is how to recognise a screen that is still up. Searching the children of transPa by name looks tempting because one path sets the name "SettleMent", but the other path leaves whatever name the instance gets, and renaming those could upset code that looks them up. Attaching this class as a marker component is no better, since a scene may already carry it on an ordinary object. Remembering the instances created here avoids both problems and cannot mistake an unrelated child for a result.

A single static reference would be simpler than a list, but it would forget the first parent as soon as a second one received a screen. With parents A and B, the sequence A, B, A would then stack two screens under A. A list handles that sequence correctly: the third call still finds the screen under A, and the screen under B does not interfere with it. The comparison is on the direct parent, because that is exactly where both creation paths put their instances.

Static state outlives a scene, so stale entries need care. Unity makes a destroyed GameObject compare equal to null, so the check can drop such entries while walking the list, and going backwards keeps removal by index safe. A screen that was deactivated rather than destroyed should not block the next game either, which is why activeSelf is part of the condition. I prefer it to activeInHierarchy: if the whole parent is hidden for a moment, its result screen is still there and will reappear with it.

Recording has to happen on both paths or the check has a hole. The two methods already repeat the same parenting and resets, so I want one private step that attaches, resets and records, used by both. The remark about world scale belongs with that step, and the settlement still receives its name afterwards. Recording comes last, so if loading or instantiating fails, the exception leaves no entry behind and a later call is free to try again.

Some limits remain. Destroy takes effect at the end of the frame, so a screen destroyed and a new result requested within the same frame would still count as up; a new game probably never finishes that fast, but any retry code should be checked for it. Calls with a null parent treat the scene root as the parent, so they are also limited to one screen. If AllChildParent and the controller's own transform are different objects, a result under each would still appear, since the rule is per parent.

Tests should pin down the sequence rather than only the single call. A success followed by a failure on one root should leave one child, and it should be the success screen. Repeating the same result should also leave one. After the first screen is deactivated, or destroyed and a frame has passed, the next call should create a screen again. Two roots should each get their own, including when the calls go A, B, A. The existing robbery test, which shows a type 3 success under its root, should still get its screen as long as that root starts without one.

@@ -2,19 +2,29 @@
  * Chooses the result screen to show under a given parent, based on a mode type and a result where
  * 1 means success. Success and failure map to fixed prefab paths for each type. Failures of types
  * 0 and 5 share the LoseUI prefab, and a type 5 success opens the SettleCenter prefab instead. A
- * type 2 failure, or any type not listed, shows nothing.
+ * type 2 failure, or any type not listed, shows nothing. While a result screen is still up under
+ * a parent, any later result for that parent is ignored, so two outcomes never stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// UI game settle center.
 /// </summary>
 public class UIGameSettleCenter : MonoBehaviour {
+
+	// Result screens created here that may still be up, under any parent.
+	private static readonly List<GameObject> _shownSettles = new List<GameObject>();
 	
 	/// <summary>
-	/// transPa becomes the parent of whichever prefab is created.
+	/// transPa becomes the parent of whichever prefab is created. Nothing is created while a
+	/// screen from an earlier call is still active under transPa: the first result stands.
 	/// </summary>
 	public static void ShowCurrentSettle(int type,int result,Transform transPa)
 	{
+		if(IsSettleShowing(transPa)){//already settled
+			return;
+		}
+
 	    string _currentSettlePath = "Prefabs/nornetro/";
         string _currentRenbeNex = "Prefabs/renbenex/NewPrefab/";
 		switch(type)
@@ -69,28 +79,53 @@
 	}
 
 	/// <summary>
+	/// Tells whether a result screen created here is still up under transPa. Destroyed screens
+	/// are dropped from the list on the way, and a deactivated one does not count as up.
+	/// </summary>
+	private static bool IsSettleShowing(Transform transPa)
+	{
+		for(int i = _shownSettles.Count - 1; i >= 0; i--)
+		{
+			GameObject _shown = _shownSettles[i];
+			if(_shown == null){//destroyed
+				_shownSettles.RemoveAt(i);
+			}else if(_shown.activeSelf && _shown.transform.parent == transPa){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Creates SettleCenter under transPa, named "SettleMent" and reset to origin and unit scale.
-	/// Unlike the victory screen, it does not check for an existing copy first.
+	/// ShowCurrentSettle has already made sure that no other result screen is up there.
 	/// </summary>
 	private static void turnToSettle(Transform transPa) {
         GameObject settle = (GameObject)Instantiate(Resources.Load("Prefabs/nornetro/Settlement/SettleCenter"));
-        settle.transform.parent = transPa;
+        PlaceSettle(settle, transPa);
         settle.gameObject.name = "SettleMent";
-        settle.transform.localScale = Vector3.one;
-        settle.transform.localPosition = Vector3.zero;
 
     }
 
 	/// <summary>
-	/// Loads the prefab at any given path, parents it to transPa and resets local position and
-	/// scale. Setting the parent keeps world scale, so the reset is needed.
+	/// Parents a new screen to transPa, resets local position and scale, and records it as shown.
+	/// Setting the parent keeps world scale, so the reset is needed.
+	/// </summary>
+	private static void PlaceSettle(GameObject settle,Transform transPa)
+	{
+		settle.transform.parent = transPa;
+		settle.transform.localPosition = Vector3.zero;
+		settle.transform.localScale = Vector3.one;
+		_shownSettles.Add(settle);
+	}
+
+	/// <summary>
+	/// Loads the prefab at any given path and places it under transPa.
 	/// </summary>
 	private static void ShowPassGameSuccess(string path,Transform transPa)
 	{
 		GameObject _gameSFSuccess = (GameObject)Instantiate(Resources.Load(path));
-		_gameSFSuccess.transform.parent = transPa;
-		_gameSFSuccess.transform.localPosition = new Vector3(0f , 0f , 0f);
-		_gameSFSuccess.transform.localScale = new Vector3(1f , 1f , 1f);
+		PlaceSettle(_gameSFSuccess, transPa);
 		
 	}
 }
